When something on a layered page is reported, for example because it cannot be placed, the report names only its kind. Every placed block is called "Place" and every canvas "Canvas", so on a page with several of them the author cannot tell which one is meant. Backgrounds sharing a name have the same problem.

A description should identify its item: where a block is anchored and how it is offset, sized and turned, which area a background covers, and for any of these kinds its layer name, alternative text and whether it is limited to selected pages. Watermarks and imports with none of those last three should read as they do today.

The contract on LayerItem says that Describe gives the short name an item is reported by, for example when it cannot be placed. That name is only useful if it leads the author back to one item. PlaceLayerItem returns the constant "Place" and CanvasLayerItem returns the constant "Canvas", and their own comments say that every such item reports the same name. On a page with four placed blocks, a message about "Place" narrows nothing down.

The other three kinds do better, but not fully. A watermark quotes an excerpt of its text, and an import gives its source name and page number. PaintLayerItem returns the name passed to its constructor, and the comment there claims that this lets two paint items be told apart. That holds only while the names differ; two backgrounds given the same name come out identical, even when one covers another area or has a bleed.

The information needed is already on the items. A placed block has a Placement with an anchor, offsets, a width, a height limit and a rotation. Each LayerItem also has a layer name, an alternative text and a page condition. The first two are words the author chose, which makes them the best handle on an item such as a canvas, whose draw action cannot be put into words at all.

I split the work along those lines. Placement describes itself, because it alone knows how its fields relate. LayerItem gets one protected helper that takes the name an item leads with, adds the item's own details, then the shared ones, and puts them in square brackets after the name. Each subclass then states only what is particular to it. The alternative is to let every Describe build its whole string, which repeats the layer, alternative text and page condition five times and invites them to drift.

The brackets are deliberate. Watermark and import already use parentheses for what they are, and the name handed to a paint item is free text that may well contain parentheses too. Appending another parenthesised group to it reads badly. With brackets, the leading name stays intact, and when there is no detail the helper returns the name alone. So an import that prints as Import(cover, page: 2) today still prints exactly that if it has no layer, no alternative text and no condition.

The awkward part is the placement's numbers. Resolve turns Lengths into OffsetX, OffsetY and Width once the box and font size are known, and clears Lengths. Before that, the numeric fields are not the truth: the content builder creates placements with zero offsets, and with a width of 0 whenever a width was given. Printing those fields before layout would claim a zero width for a block the author made 120 points wide. So the description reads Lengths while it is set and falls back to the numbers only when it is not.

That raises the question of how to write a Length. I do not want to depend on how the type prints itself, since that has to be checked and may be a raw record dump. What Resolve does rely on is ToPoints with a basis and a font size. Asking for it at zero and zero gives the fixed part, at one and zero adds the share of the box, and at zero and one adds the part that follows the font size. The differences give points, a percentage and ems. This assumes a length is a plain sum of such parts, which it probably is; a test on each unit should confirm it.

Take a block anchored at the top right, ten points to the left, five percent down and 120 points wide. Under the present code it is "Place". Under the new code, the horizontal length gives -10 at every probe, so it prints as -10. The vertical one gives 0 at zero and 0.05 at a basis of one, so it prints as 5%. If the anchor prints as TopRight, the result is Place(TopRight, x: -10, y: 5%, width: 120).

A canvas on a layer called Grid, with no alternative text and no condition, goes from "Canvas" to Canvas [layer: "Grid"], given that a text that short passes through the excerpt unchanged. A canvas with nothing set still says "Canvas". That is honest: there is nothing to add except whether it is drawn part by part, which PartDraw tells us and which I include when it applies.

Several small cases need care. Resolve treats a width that is absent or zero as no width, so the description leaves both out as well. An offset of zero is left out on each axis separately. The layouter tests OnPage before InBody, so when both are set the description says the page. A block with exactly one content node says nothing about the count, since I expect that to be the ordinary case, while any other count is given.

Numbers go through an invariant format with at most three decimals. Without that, the same document would report 0,5 on one machine and 0.5 on another, and a comma as decimal sign is confusing in a comma-separated list. The percentage also benefits, because subtracting and multiplying doubles can leave a tail of digits that nobody wants in a message.

Layer names and alternative texts go through Node.Excerpt, as the watermark's text already does, because an alternative text can be a full sentence or more and the description has to stay short. An empty string counts as absent. The page condition is a delegate and cannot be explained, so the description only says "selected pages"; that still separates a conditional item from an otherwise equal one that is on every page.

Describe itself stays abstract and parameterless, so RelativeLayerItem, which answers from its Spec, compiles and reports as before. What does change is text: every placed block and every background reads differently, because the anchor and the area are always given. Any test or message comparison that expects exactly "Place" or a bare background name needs updating, and that still has to be checked. The comments that state the old behaviour have to change with it.

Tests should pin a placement described before and after Resolve, since the first must show the author's lengths and the second the resolved points. They should also cover a length in each unit, a zero width staying silent, two equally named backgrounds with different areas, and a watermark and an import with no shared details keeping their present text. One run under a culture with a decimal comma guards the number format.

@@ -51,6 +51,51 @@
             Lengths = null,
         };
     }
+
+    /// <summary>Where the piece goes, in the words a message uses: the anchor first, then whatever was set beyond it.</summary>
+    public string Describe()
+    {
+        var parts = new List<string> { $"{Anchor}" };
+        // The physical page wins when both are set.
+        if (OnPage) parts.Add("on page");
+        else if (InBody) parts.Add("in body");
+        // Until Resolve has run, the numeric offsets and width are only stand-ins for the lengths,
+        // so the lengths are what is told.
+        if (Lengths is { } l)
+        {
+            if (l.X != default(Length)) parts.Add($"x: {DescribeLength(l.X)}");
+            if (l.Y != default(Length)) parts.Add($"y: {DescribeLength(l.Y)}");
+            // A zero width sets no width (see Resolve), so it is not told either.
+            if (l.Width is { } relative && relative != default(Length)) parts.Add($"width: {DescribeLength(relative)}");
+        }
+        else
+        {
+            if (OffsetX != 0) parts.Add($"x: {DescribeNumber(OffsetX)}");
+            if (OffsetY != 0) parts.Add($"y: {DescribeNumber(OffsetY)}");
+            if (Width is { } points) parts.Add($"width: {DescribeNumber(points)}");
+        }
+        if (MaxHeight is { } maxHeight) parts.Add($"max height: {DescribeNumber(maxHeight)}");
+        if (Rotate != 0) parts.Add($"rotate: {DescribeNumber(Rotate)}");
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>A number as messages show it: at most three decimals, and the same in every culture.</summary>
+    internal static string DescribeNumber(double value) => FormattableString.Invariant($"{value:0.###}");
+
+    /// <summary>A length as the points, the share of the box and the ems it is made of.</summary>
+    private static string DescribeLength(Length length)
+    {
+        // With no box and no font size only the fixed part is left. A box or a font size of one
+        // then shows how much of the length follows each of them.
+        var points = length.ToPoints(0, 0);
+        var percent = (length.ToPoints(1, 0) - points) * 100;
+        var ems = length.ToPoints(0, 1) - points;
+        var parts = new List<string>();
+        if (points != 0) parts.Add(DescribeNumber(points));
+        if (percent != 0) parts.Add($"{DescribeNumber(percent)}%");
+        if (ems != 0) parts.Add($"{DescribeNumber(ems)}em");
+        return parts.Count == 0 ? "0" : string.Join(" + ", parts);
+    }
 }
 
 /// <summary>One thing a layered page is made of — each with its own page condition, visibility, opacity and blend.</summary>
@@ -90,9 +135,30 @@
     public string? Alt { get; set; }
 
     /// <summary>
-    /// The short name this item is reported by, for example when it cannot be placed.
+    /// The short name this item is reported by, for example when it cannot be placed. It should let
+    /// the author find the item among others of its kind on the same page.
     /// </summary>
     public abstract string Describe();
+
+    /// <summary>
+    /// Follows a name with the details that tell the item from others of that name, in square
+    /// brackets: first the given ones, then the layer, the alternative text and the page condition.
+    /// A null detail does not apply and is left out. With no details the name stands alone.
+    /// </summary>
+    protected string Identify(string name, params string?[] details)
+    {
+        var parts = new List<string>();
+        foreach (var detail in details)
+        {
+            if (detail is not null) parts.Add(detail);
+        }
+        // Both are the author's own words and can be long, so only an excerpt is shown.
+        if (Layer is { Length: > 0 } layer) parts.Add($"layer: \"{Node.Excerpt(layer)}\"");
+        if (Alt is { Length: > 0 } alt) parts.Add($"alt: \"{Node.Excerpt(alt)}\"");
+        // The condition itself cannot be put into words, only that there is one.
+        if (When is not null) parts.Add("selected pages");
+        return parts.Count == 0 ? name : $"{name} [{string.Join(", ", parts)}]";
+    }
 
     /// <summary>Whether the item should be painted on this page when it is reached.</summary>
     public bool AppliesTo(PageInfo page) => When is null || When(page);
@@ -123,9 +189,13 @@
     public List<ElementRef> Refs { get; } = [];
 
     /// <summary>
-    /// Every placed block reports the same name. Its content and placement are not part of it.
-    /// </summary>
-    public override string Describe() => "Place";
+    /// A block is told apart by where it is placed. Of its content only the number of nodes is
+    /// given, and only when it is not the usual one.
+    /// </summary>
+    public override string Describe() => Identify(
+        $"Place({Placement.Describe()})",
+        Content.Count == 1 ? null : $"{Content.Count} blocks",
+        Avoid ? "avoid: true" : null);
 }
 
 /// <summary>Art drawn with the full graphics on a layered page: the draw action receives the canvas and the content area's size.</summary>
@@ -138,9 +208,10 @@
     public Action<PdfCanvas, Size, PartPosition>? PartDraw { get; init; }
 
     /// <summary>
-    /// The draw action cannot be described, so every canvas item reports the same name.
-    /// </summary>
-    public override string Describe() => "Canvas";
+    /// The draw action cannot be described, so a canvas is told apart by whether it is drawn part by
+    /// part and by the details every item has. Without any of them it is just "Canvas".
+    /// </summary>
+    public override string Describe() => Identify("Canvas", PartDraw is null ? null : "by part");
 }
 
 /// <summary>Rotated text drawn across a page, at a constant opacity.</summary>
@@ -166,7 +237,7 @@
     /// <summary>
     /// Only an excerpt of the text is shown, so a long watermark keeps the description short.
     /// </summary>
-    public override string Describe() => $"Watermark(\"{Node.Excerpt(Text)}\")";
+    public override string Describe() => Identify($"Watermark(\"{Node.Excerpt(Text)}\")");
 }
 
 /// <summary>A page of an embedded document drawn on a layered page.</summary>
@@ -182,7 +253,7 @@
     /// <summary>
     /// The page number is shown as given, one-based, not as an index.
     /// </summary>
-    public override string Describe() => $"Import({Source.Name}, page: {Page})";
+    public override string Describe() => Identify($"Import({Source.Name}, page: {Page})");
 }
 
 /// <summary>A painted background area on a layered page.</summary>
@@ -191,8 +262,8 @@
     : LayerItem(when, visibility)
 {
     /// <summary>
-    /// Kept only for Describe. The area, bleed and paint action say nothing about which background
-    /// this is.
+    /// Kept only for Describe, which leads with it. The area and bleed alone do not say what kind of
+    /// background this is.
     /// </summary>
     private readonly string itemName = name;
 
@@ -215,7 +286,12 @@
     public bool IsPicture { get; init; }
 
     /// <summary>
-    /// Returns the name passed to the constructor, so two paint items can be told apart.
-    /// </summary>
-    public override string Describe() => itemName;
-}
+    /// Leads with the name passed to the constructor. The area, and the bleed if there is one, tell
+    /// apart two paint items that share a name.
+    /// </summary>
+    public override string Describe() => Identify(
+        itemName,
+        $"area: {Area}",
+        Bleed == 0 ? null : $"bleed: {Placement.DescribeNumber(Bleed)}",
+        IsPicture ? "picture" : null);
+}
